Scripts that the view model sends to its page can vanish. Init scripts wait only for the first load of the bundled page. With a view model's own initial URL, or a reused web view still loading, they fire at once, before the page exists. RunJavascriptAction never waits at all. A page that failed to load still consumes the queue, and a cached web view keeps its error page forever.

Scripts sent during any page load should arrive, in order, once a page has loaded successfully, including after a failure. A cached web view whose page failed should load the local page again on next use.

The fragment has two ways of getting script into a page. The InitScripts queue on the view model is drained in OnActivityCreated or in OnPageFinished, and RunJavascriptAction sends a single script by loading a javascript: URL on the UI thread. Both only make sense when the document that defines the functions is there. The present code knows that for exactly one situation, the local pendingLoad flag, and guesses for all the others.

The first gap is the branch for a web view that is not a cache entry. It issues LoadUrl or PostUrl for InitialUrl, and pendingLoad stays false because only the cached branch sets it. The loop at the bottom then runs immediately. Suppose InitialUrl is set, InitialPostString is empty and InitScripts holds the single script showLogin(). Today the load is issued, the loop dequeues showLogin(), and the web view is handed javascript:showLogin() while the real page has barely been requested. The queue is then empty, so OnPageFinished has nothing left to send.

The second gap is in the cached branch itself. IsLoaded becomes true on the line after LoadUrl, so it really means that a load was issued, not that it completed. If a fragment goes away quickly and another one picks up the same web view mid-load, the second fragment sees IsLoaded true, leaves pendingLoad false and fires its init scripts into an unfinished page. A local flag in one method call cannot describe this, because the load outlives the call.

The third gap is failure. OnPageFinished drains the queue without asking how the load went, and the platform also reports a finish after a failed main page. The error callbacks only log, so the scripts are spent on an error page. A cached entry also keeps IsLoaded true, so every later fragment that reuses that web view gets the error page back instead of index.html.

The need is therefore one fact, whether the page of this web view is ready, kept where its lifetime matches. That is per web view, so I put a small PageLoad object on WebViewEntry, and give a web view outside the cache a fresh one each time it is configured. It has Begin, Fail and Finish, and IsReady is true when it is neither loading nor failed. A finish after a failure clears only the loading half, so the page still does not count as ready.

The waiting scripts have a different lifetime. They come from one view model and must not leak into another fragment's page just because a cached web view changed hands. So the queue lives in a ScriptDispatcher owned by the fragment, which also survives the fragment building its view again. Storing both things on the cache entry would be shorter, but it would deliver one fragment's leftovers to the next.

I considered pushing early RunJavascriptAction scripts onto the view model's own InitScripts queue. That mixes scripts the view model chose to run at start with whatever was called in a hurry, and it makes the fragment a writer of a queue it only reads from today. Keeping them separate gives a simple order: init scripts first, then held scripts in the order they were called.

Setting pendingLoad in the second branch as well would be the smallest change, but it solves only the first gap. It does nothing for RunJavascriptAction, for a takeover during a load or for a failed page. Since the flag's whole meaning moves into PageLoad, I drop it rather than keep two sources for the same answer.

With the new lines, the showLogin() example goes differently. Begin runs before LoadUrl, IsReady is false, and the bottom loop leaves the queue at one script. When OnPageFinished arrives, Finish makes the page ready and javascript:showLogin() goes out then. If RunJavascriptAction is called with refresh() in between, Run holds it, and it follows showLogin() at the same finish. If the main page fails instead, both stay queued until a later load succeeds.

A blank InitialUrl needs care, because no load is issued and no finish event will come. A new PageLoad counts as ready, so those scripts still go out at once, as they do now. The dispatcher starts with such a page too, which covers a RunJavascriptAction call on a web view that a subclass supplies only after the base method has run.

Each client remembers the page it was created for. A fragment that has moved to a second web view may still have its old client attached to the first, and a late finish there should update the first page's state without taking scripts meant for the second. That is why OnPageFinished returns early when the dispatcher's page is no longer its own. It also explains the order in the cached branch: the page is assigned, then the client is built from it, then the load is issued.

For errors I count only the page itself. In the newer overload I check IsForMainFrame, since a missing image leaves the document usable. The older overload reports main page errors only, so it always marks a failure. As I understand the platform, its base implementation of the newer one forwards main-frame errors to the older one, so both may mark the same failure, which is harmless.

There are consequences to accept. A script called while a page is still loading is now delayed until the finish event, even if the document was already far enough along to run it. Scripts called against a failed page pile up until another load succeeds. A late finish from an abandoned load can also mark the page ready slightly early, which is no worse than today's immediate send. I would not compare URLs to close that, since redirects could then leave scripts waiting for a match that never comes. A subclass that installs its own WebViewClient afterwards would stop the finish events from reaching this code, and that still has to be checked. MetadataFragment overrides OnActivityCreated and calls the base method; the signature and the two type parameters stay as they are, so it compiles unchanged.

Tests should pin PageLoad first: new is ready, Begin is not, Begin then Finish is, Begin then Fail then Finish is not, and another Begin clears HasFailed. On a device I would check an initial URL with one init script and one early RunJavascriptAction call, expecting both after the finish and in that order. Two more cases matter: a second fragment taking a cached web view mid-load, and a cached entry whose page failed, which should load index.html again on its next use and only then release the scripts.

@@ -3,8 +3,9 @@
  * web view is either taken from a static cache keyed by that type or configured on a web view the
  * fragment already holds. Page JavaScript reaches C# through the injected object, and C# reaches
  * the page through RunJavascriptAction, which loads javascript: URLs on the UI thread. Navigation
- * URLs go to the view model's ParseAndExecuteCallback before default handling. The view model's
- * InitScripts queue is drained right away or once the local page has finished loading.
+ * URLs go to the view model's ParseAndExecuteCallback before default handling. Scripts for the page,
+ * from the view model's InitScripts queue or from RunJavascriptAction, go out right away when the
+ * page is ready and otherwise wait until a page has finished loading without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,105 @@
             }
         }
 
+        /// <summary>
+        /// Follows the page load of one web view. It belongs to the web view and not to a fragment,
+        /// so a fragment that takes over a cached web view in the middle of a load sees that load.
+        /// Only the UI thread touches it.
+        /// </summary>
+        protected class PageLoad
+        {
+            private bool _isLoading;
+
+            /// <summary>
+            /// True from an error of the page itself until the next load begins.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// True when scripts can reach the page. A web view that was never asked to load
+            /// anything counts as ready, because no page-finished event would come for it.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return !_isLoading && !HasFailed; }
+            }
+
+            public void Begin()
+            {
+                _isLoading = true;
+                HasFailed = false;
+            }
+
+            public void Fail()
+            {
+                HasFailed = true;
+            }
+
+            /// <summary>
+            /// Ends the load. The web view also reports a finish after a failed load, so a failure
+            /// stays on record here.
+            /// </summary>
+            public void Finish()
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one fragment's scripts to its page and holds those that come too early. The held
+        /// scripts stay with the fragment, so they never reach the page of another fragment that
+        /// takes over the same cached web view.
+        /// </summary>
+        class ScriptDispatcher
+        {
+            private readonly Queue<string> _heldScripts = new Queue<string>();
+
+            public ScriptDispatcher()
+            {
+                Page = new PageLoad();
+            }
+
+            /// <summary>
+            /// The page load of the web view the fragment uses at present.
+            /// </summary>
+            public PageLoad Page { get; set; }
+
+            public void Run(WebView view, string script)
+            {
+                if (Page.IsReady)
+                {
+                    view.LoadUrl("javascript:" + script);
+                }
+                else
+                {
+                    _heldScripts.Enqueue(script);
+                }
+            }
+
+            /// <summary>
+            /// Sends the held scripts in the order they came, provided the page is ready.
+            /// </summary>
+            public void Flush(WebView view)
+            {
+                while (Page.IsReady && _heldScripts.Count > 0)
+                {
+                    view.LoadUrl("javascript:" + _heldScripts.Dequeue());
+                }
+            }
+        }
+
         class CallbackWebViewClient : WebViewClient
         {
             private readonly WebViewModel _viewModel;
-
-            public CallbackWebViewClient(WebViewModel viewModel)
+            private readonly ScriptDispatcher _scripts;
+            // Kept apart from _scripts.Page, which changes when the fragment moves to another web view.
+            private readonly PageLoad _page;
+
+            public CallbackWebViewClient(WebViewModel viewModel, ScriptDispatcher scripts)
             {
                 _viewModel = viewModel;
+                _scripts = scripts;
+                _page = scripts.Page;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
@@ -68,21 +161,40 @@
                        || base.ShouldOverrideUrlLoading(view, url);
             }
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _page.Begin();
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Runs the queued init scripts in order as javascript: URLs; these include scripts
-                // held back because the fragment had just issued the first page load. It runs on
-                // every page finish, so scripts queued later also go out on the next one.
+                _page.Finish();
+                // After a failed load the scripts wait for a page that can run them, and a fragment
+                // that has moved on to another web view keeps its scripts for that one.
+                if (!_page.IsReady || _scripts.Page != _page)
+                {
+                    return;
+                }
+                // Runs the queued init scripts in order as javascript: URLs, then the scripts that
+                // were held during the load. It runs on every successful page finish, so init
+                // scripts queued later also go out on the next one.
                 while (_viewModel.InitScripts.Count > 0)
                 {
                     view.LoadUrl("javascript:" + _viewModel.InitScripts.Dequeue());
                 }
+                _scripts.Flush(view);
             }
 
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
                 base.OnReceivedError(view, request, error);
+                // Only the page itself counts; a missing image or frame leaves it usable.
+                if (request.IsForMainFrame)
+                {
+                    _page.Fail();
+                }
                 // Logging happens only when an INLogUtil is registered, so a missing logger does
                 // not throw.
                 if (Mvx.IoCProvider.CanResolve<INLogUtil>())
@@ -95,6 +207,8 @@
             public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
             {
                 base.OnReceivedError(view, errorCode, description, failingUrl);
+                // This overload reports errors of the page itself only.
+                _page.Fail();
                 if (Mvx.IoCProvider.CanResolve<INLogUtil>())
                 {
                     Mvx.IoCProvider.Resolve<INLogUtil>().Error(  string.Format("Web View Error: {0}", description), "");
@@ -112,6 +226,9 @@
         protected WebView CallbackWebView;
         protected TInjected InjectedObj;
 
+        // Lives as long as the fragment, so held scripts survive its view being built again.
+        private readonly ScriptDispatcher _scripts = new ScriptDispatcher();
+
         /// <summary>
         /// Static fields of a generic class are separate for each T and TInjected pair. Each list
         /// can hold several web views, and one whose Parent is null is treated as free.
@@ -122,10 +239,19 @@
             public WebView WebView { get; set; }
             public JS2CS InjectedObject { get; set; }
             /// <summary>
-            /// Records that index.html has been loaded into this web view, so a reused web view
-            /// keeps its page instead of reloading.
+            /// Records that a load of index.html has been issued for this web view, so a reused web
+            /// view keeps its page instead of reloading, unless that page has failed.
             /// </summary>
             public bool IsLoaded { get; set; }
+
+            private readonly PageLoad _page = new PageLoad();
+            /// <summary>
+            /// Tells how far the page in this web view has come, whichever fragment started it.
+            /// </summary>
+            public PageLoad Page
+            {
+                get { return _page; }
+            }
         }
 
         /// <summary>
@@ -156,7 +282,8 @@
                 {
                     this.Activity.RunOnUiThread(() =>
                     {
-                        CallbackWebView.LoadUrl("javascript:" + s);
+                        // Sent now or held until the page is ready.
+                        _scripts.Run(CallbackWebView, s);
                     });
                 }
             };
@@ -166,9 +293,6 @@
 
             // Use a previously hosted web view if available
             WebViewEntry entry = this.GetEntry();
-            // True only when this call has just issued the first load of a cached web view's page;
-            // the loop below then leaves InitScripts to OnPageFinished.
-            bool pendingLoad = false;
             if (entry != null)
             {
                 // A cached web view already has its interface and chrome client from NewEntry;
@@ -176,13 +300,17 @@
                 // this fragment's view model.
                 CallbackWebView = entry.WebView;
                 InjectedObj = (TInjected)entry.InjectedObject;
-                if (!entry.IsLoaded)
-                {
+                // The client takes its page from _scripts, so the page is set first.
+                _scripts.Page = entry.Page;
+                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel, _scripts));
+                // A failed page is loaded again. One still loading for an earlier fragment is left
+                // to finish, and this fragment's scripts wait for it.
+                if (!entry.IsLoaded || entry.Page.HasFailed)
+                {
+                    entry.Page.Begin();
                     CallbackWebView.LoadUrl("file:///android_asset/www/index.html");
                     entry.IsLoaded = true;
-                    pendingLoad = true;
-                }
-                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel));
+                }
             }
             else if (CallbackWebView != null)
             {
@@ -193,15 +321,18 @@
                 CallbackWebView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
                 CallbackWebView.AddJavascriptInterface(InjectedObj, "Android");
                 CallbackWebView.SetWebChromeClient(new CallbackWebChromeClient());
-                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel));
+                // No cache entry tracks this web view, so its page load is followed afresh.
+                _scripts.Page = new PageLoad();
+                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel, _scripts));
 
                 string postString = ViewModel.InitialPostString;
 
-                // A blank InitialUrl loads nothing. With a post string the body is sent as a POST
-                // in Encoding.Default; otherwise a GET is sent with a User-Agent header of
-                // LFMobile.
+                // A blank InitialUrl loads nothing, and scripts then go out right away. With a post
+                // string the body is sent as a POST in Encoding.Default; otherwise a GET is sent
+                // with a User-Agent header of LFMobile.
                 if (!string.IsNullOrWhiteSpace(ViewModel.InitialUrl))
                 {
+                    _scripts.Page.Begin();
                     if (string.IsNullOrEmpty(postString))
                     {
                         CallbackWebView.LoadUrl(ViewModel.InitialUrl, new Dictionary<string, string> { { "User-Agent", "LFMobile" } });
@@ -213,12 +344,17 @@
                 }
             }
 
-            // Scripts queued before the web view was ready run now, in queue order, or once the
-            // local page has finished loading when its load was just issued.
-            while (!pendingLoad && ViewModel.InitScripts.Count > 0)
+            // Scripts queued before the web view was ready run now, in queue order. While the page
+            // is loading or has failed they stay queued, and OnPageFinished sends them.
+            while (_scripts.Page.IsReady && ViewModel.InitScripts.Count > 0)
             {
                 string s = ViewModel.InitScripts.Dequeue();
                 ViewModel.RunJavascriptAction(s);
+            }
+            // Scripts may still be held from an earlier view of this fragment.
+            if (CallbackWebView != null)
+            {
+                _scripts.Flush(CallbackWebView);
             }
         }
 
